When a measurement declares no views, the no-GUI measurement view model asks the measurement info to add its default view. It then ignores that view and builds a results view with the fixed names "DefaultNormal" and "Normal". The results view therefore does not match the view the measurement now reports.

When views are declared, every view info gets a locator keyed by its label, even when the label is blank or already used. That can produce locators that cannot be told apart.

Results views should always come from the measurement's real view infos. The fixed "Normal" view should appear only when there is nothing usable to build from.

Today AddViews splits on one condition. The first branch runs when there is no measurement, no measurement info, or a ViewInfos count of zero. It then calls AddDefaultView whenever the info exists and is a MeasurementInfo, and unconditionally adds a results view named "DefaultNormal" under a child locator "Normal". The other branch loops over ViewInfos, passing each view info's Name and keying the child locator by its Label. The comment in the first branch already admits the gap: the default view is added to the measurement info, but the results view still uses the fixed names, not that view's.

So after construction, a measurement with info but no declared views ends up in a mismatched state. Its MeasurementInfo now lists one view, with whatever name and label AddDefaultView gives it. The view model holds a single results view that corresponds to none of them. Anything that later walks the view infos and looks for a matching results view, by name or by locator, probably finds nothing.

The second weakness is in the loop. Labels go straight into ViewLocator.CreateChild without any check. Suppose the view infos carry labels "" and "Spectrum": today that creates a child keyed by the empty string and one keyed "Spectrum". If two view infos share the label "Trace", two sibling children with the same key are created. Locators are probably resolved by key, so duplicates are at best ambiguous. A label of a single space is worse. The constructor already claims ViewLocator.CreateChild(" ") for the blank hardkey panel, so such a view would collide with it.

I want one path that builds results views from whatever view infos the measurement holds once AddViews is done with it. AddViews first adds the default view when info exists but declares no views. It then hands the measurement to a helper that walks ViewInfos and reports whether it added anything. Only when that helper added nothing, or there is no measurement info at all, does AddViews fall back to the fixed "DefaultNormal"/"Normal" results view. I move that fallback into its own small method so the two outcomes read separately.

I considered keeping the two-branch shape and just re-reading ViewInfos inside the first branch after AddDefaultView. That would duplicate the loop body in two places and still leave the label problem in both. Folding everything into one loop means the default view gets exactly the same treatment as declared ones. It also means the fallback covers every case where nothing usable came out, not just the missing-info case.

For the labels, the helper keeps a HashSet of labels already used, compared ordinally, since locator keys are plain strings. It skips any view info whose label is null, empty or whitespace, or whose label was already taken. Rejecting whitespace keeps the hardkey panel's " " key free without special-casing it. I keep the first view info with a given label rather than the last, so the order in which views are declared still decides which one wins. The Name still comes from viewinfo.Name exactly as before, and the locator key is still the raw Label. I do not flatten it with ChangeLineFeedsToSpaces, because other code probably addresses these locators by their existing keys. The new set needs System.Collections.Generic; System.StringComparer I write fully qualified, the same way the file already writes System.Environment.

Some edge cases need care. If the measurement is not an Agilent.SA.Application.IMeasurement, the cast gives null and AddViews goes straight to the fallback, as it effectively does today. If MeasurementInfo is some other implementation, the cast to MeasurementInfo yields null and AddDefaultView is not called. ViewInfos then stays empty, the helper adds nothing, and the fallback runs. If every declared view has a blank or repeated label, the fallback also runs, so the view model never ends up with zero results views. One fallback case is subtle. When the helper does add a view labeled "Normal", there is no fallback, so "Normal" cannot be claimed twice. The header comment and the comment on the cast both describe the old branch structure and need rewording.

This does change what callers see in one case. A measurement with info but no declared views now gets a results view named and keyed after its default view rather than "DefaultNormal"/"Normal". That is the point of the task. When views are declared with distinct, non-blank labels, the resulting results views are identical to today's, in the same order. The mode view model loads this type through LoadMeasurement, and the tests cast ActiveMeasurement to it. Neither depends on the internal shape of AddViews, and ChangeLineFeedsToSpaces is untouched, so the null-to-empty check still holds.

A test should pin down four things. First, a measurement whose info starts with no views ends with exactly one results view, whose name matches the single view info now in MeasurementInfo. Second, view infos labeled "A", "A" and "B" give two results views, with the first "A" winning. Third, view infos whose labels are all blank give the single "DefaultNormal" view under "Normal". Fourth, a measurement with no info still gets that same fallback view.

@@ -2,9 +2,12 @@
  * Builds a measurement view model for running without a GUI. It sets the view data, attaches a
  * blank hardkey panel, and adds one results view for each view info the measurement declares.
  * Display, short and tab names come from the locator's leaf token, flattened onto one line. If no
- * views are declared, a default view is added to the measurement info and a single "Normal"
- * results view stands in.
+ * views are declared, a default view is added to the measurement info and its results view is
+ * built like any declared one. View infos whose label is blank or already used are skipped, since
+ * each results view needs its own child locator. Only when no results view comes out at all (no
+ * measurement info, or no usable label) does a single "Normal" results view stand in.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -37,31 +40,18 @@
 
         private void AddViews()
         {
-            // A measurement of another type casts to null here, which sends AddViews down the
-            // default-view branch.
+            // A measurement of another type casts to null here, which sends AddViews straight to
+            // the fixed "Normal" results view.
             var measurement = ((ViewData)ViewData).Measurement as Agilent.SA.Application.IMeasurement;
-           
-            if(measurement == null || measurement.MeasurementInfo == null || measurement.MeasurementInfo.ViewInfos.Count == 0)
-            {
-                // The default view is added only when measurement info exists; the results view
-                // below still uses the fixed names, not that view's.
-                if(measurement != null && measurement.MeasurementInfo != null)
-                    (measurement.MeasurementInfo as MeasurementInfo)?.AddDefaultView();
+            var hasInfo = measurement != null && measurement.MeasurementInfo != null;
 
-                var nameString = "Normal";
-                var name = "DefaultNormal";
-                AddResultView(new NoGuiResultsViewModel(name, ViewData, this, ViewLocator.CreateChild(nameString), ServiceContext));  
-            }
-            else
-            {
-                foreach (var viewinfo in measurement.MeasurementInfo.ViewInfos)
-                {
-                    var name = viewinfo.Name;
-                    // Each results view takes the view info's Name, and its child locator is keyed
-                    // by the view info's Label.
-                    AddResultView(new NoGuiResultsViewModel(name, ViewData, this, ViewLocator.CreateChild(viewinfo.Label), ServiceContext));  
-                }
-            }
+            // With no declared views, the measurement gets its default view first, so that the
+            // results view built below is that view's rather than one with fixed names.
+            if (hasInfo && measurement.MeasurementInfo.ViewInfos.Count == 0)
+                (measurement.MeasurementInfo as MeasurementInfo)?.AddDefaultView();
+
+            if (!hasInfo || !AddViewsFromInfo(measurement))
+                AddFallbackResultView();
         }
 
         public static string ChangeLineFeedsToSpaces(string value)
@@ -81,5 +71,35 @@
             value = value.Replace("&&", "&");
             return value;
         }
+
+        private bool AddViewsFromInfo(Agilent.SA.Application.IMeasurement measurement)
+        {
+            // Each results view takes the view info's Name, and its child locator is keyed by the
+            // view info's Label. A blank label, or one already used, would give a locator that
+            // cannot be told apart from a sibling (" " is the hardkey panel's), so the view info
+            // is skipped; the first view info with a given label wins.
+            var usedLabels = new HashSet<string>(System.StringComparer.Ordinal);
+            var added = 0;
+            foreach (var viewinfo in measurement.MeasurementInfo.ViewInfos)
+            {
+                var label = viewinfo.Label;
+                if (string.IsNullOrWhiteSpace(label) || !usedLabels.Add(label))
+                    continue;
+
+                var name = viewinfo.Name;
+                AddResultView(new NoGuiResultsViewModel(name, ViewData, this, ViewLocator.CreateChild(label), ServiceContext));
+                added++;
+            }
+            return added > 0;
+        }
+
+        private void AddFallbackResultView()
+        {
+            // Used only when there is no measurement info to build from, or when none of its view
+            // infos has a usable label.
+            var nameString = "Normal";
+            var name = "DefaultNormal";
+            AddResultView(new NoGuiResultsViewModel(name, ViewData, this, ViewLocator.CreateChild(nameString), ServiceContext));
+        }
     }
 }
